The address field of the communication module panel takes any whole number except 0. Typing 200 or -3 is accepted and stored, although a Profibus station address can only lie between 1 and 126. A mistyped address then goes unnoticed until the module fails to answer.

Please have the field accept only addresses from 1 to 126. Anything else should leave the stored address as it was, just as unreadable text is meant to do today. The user should also be able to see the allowed range at the field. An out-of-range address that is already stored must not be altered merely by opening the panel.

The address editor is bound through one SetData call with two places that interpret the typed text. The third argument runs int.TryParse with the stored address itself as the out target. The block lambda after it parses the text again into a local and decides which value goes back into e.Value. Neither place knows what a sensible address is. The only filter is the comparison with 0 in the second lambda, which serves both as the sign of a failed parse and as a ban on a typed 0.

With 5 stored, typing "200" gives a local of 200, which is not 0, so e.Value becomes 200 and the third argument writes 200 into the module settings. Typing "-3" goes the same way and ends up as -3. Both are impossible as Profibus station addresses: 126 is the highest one, and 127 is used for broadcast. The user gets no hint of this, because the editor is a bare TextEdit with nothing that states a range.

There is a second awkwardness in the same call. Because the third argument parses straight into the stored field, a failed parse writes 0 there before anything else can object. The second lambda tries to protect against this by handing back the stored address, but that only helps if it runs first and the third argument then sees a clean value. That is probably the order, since the lambdas look like a setter and a parse conversion, but I would rather not have the stored address depend on it.

So I want one rule for a valid address, used by both places. TryParseAddress parses into a local and also checks the value against MinAddress and MaxAddress. StoreAddress uses it and assigns the field only after the check has passed. Putting the range test only in the second lambda would be shorter, but the third argument would still accept whatever reaches it and would still write 0 on unreadable text. StoreAddress returns a bool, as int.TryParse does, so the lambda passed to SetData keeps its shape whether or not the result is used.

Under the new lines, with 5 stored, "200" fails the upper bound, so e.Value becomes 5 and the field stays 5. "-3" and "0" fail the lower bound with the same outcome, and "abc" fails the parse and also gives 5. "17" passes, e.Value becomes 17 and 17 is stored. The bounds are inclusive, so 1 and 126 are both accepted while 127 is not. I start at 1 because a typed 0 is already turned away today, and I see no reason to open that up here.

The case that needs care is a device whose stored address is already outside the range, say 200. SetData still receives the stored value as it stands, so the panel shows it and nothing corrects it silently. If the user then types "abc", the conversion hands back 200, StoreAddress refuses it, and the field simply remains 200. Typing "17" replaces it. One difference is that the third argument then yields false for 200 where it used to yield true; I still have to check that SetData does nothing noticeable with that result.

For the visible hint I set a tooltip on the TextEdit before it goes into SetMainControl. It reads "1 - 126", built from the two constants, so it cannot drift from the check and needs no entry in the translation dictionary. A message box on every bad entry would be heavier than the present habit of quietly restoring the old value. I also leave the INTERFACE_SETTINGS flag alone: it is cleared on each pass through the conversion, accepted or not, exactly as now.

A test should pin down the edges: 1 and 126 stored, 0, 127 and -3 refused with the previous address intact, and unreadable text never leaving 0 behind. It should also cover a stored 200 surviving a refused entry. The comment at the top needs a few words on the range, since it describes what an address edit does.

@@ -3,8 +3,9 @@
  * an address editor that is visible only while Profibus is checked. The constructor reads the
  * flags and address from the ExternalSocketModule of the Parameters object, binds the editor, and
  * then fixes the control size. After that, each check change writes all three flags back and marks
- * the USER part as not transmitted. An address edit marks INTERFACE_SETTINGS instead. The uploaded
- * flag keeps the shared handler idle until loading has finished.
+ * the USER part as not transmitted. An address edit marks INTERFACE_SETTINGS instead, and only an
+ * address from MinAddress to MaxAddress replaces the stored one. The uploaded flag keeps the shared
+ * handler idle until loading has finished.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,13 @@
         /// returns at once while it is false.
         /// </summary>
         private bool uploaded;
+
+        /// <summary>
+        /// Lowest and highest Profibus station address that can be entered, both inclusive. An
+        /// address outside this range that is already stored is shown and kept as it is.
+        /// </summary>
+        private const int MinAddress = 1;
+        private const int MaxAddress = 126;
 
         private System.ComponentModel.IContainer components = null;
         private CheckEditControl Profibus_checkEditControl;
@@ -79,16 +87,18 @@
 
             #region SETTINGS
 
-            this.Adres_labeledEditControl.SetMainControl(new DevExpress.XtraEditors.TextEdit());
-            // The third argument parses the value through out straight into the stored address.
+            // The tooltip shows only the numbers, so it needs no translation.
+            var adres_textEdit = new DevExpress.XtraEditors.TextEdit();
+            adres_textEdit.ToolTip = MinAddress + " - " + MaxAddress;
+            this.Adres_labeledEditControl.SetMainControl(adres_textEdit);
+            // The third argument stores the value only when it is a valid address.
             // The last one turns the value back into text.
-            this.Adres_labeledEditControl.SetData(this.waga.Params.ExternalSocketModule.address, "Text", (x) => int.TryParse(x.ToString(), out this.waga.Params.ExternalSocketModule.address), (sender, e) =>
-            {
-                // Text that fails to parse, or that parses to 0, leaves adress at 0 and keeps the
-                // stored address. For example, "abc" with stored 5 stays 5, while "17" gives 17.
+            this.Adres_labeledEditControl.SetData(this.waga.Params.ExternalSocketModule.address, "Text", (x) => StoreAddress(x), (sender, e) =>
+            {
+                // Text that is no valid address keeps the stored one. For example, "abc" or "200"
+                // with stored 5 stays 5, while "17" gives 17.
                 int adress;
-                int.TryParse(e.Value.ToString(), out adress);
-                e.Value = (adress == 0) ? this.waga.Params.ExternalSocketModule.address : adress;
+                e.Value = TryParseAddress(e.Value, out adress) ? adress : this.waga.Params.ExternalSocketModule.address;
                 PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.INTERFACE_SETTINGS] = false;
             }, (sender, e) => e.Value = e.Value.ToString());
             #endregion SETTINGS
@@ -142,6 +152,28 @@
             else this.waga.Params.ExternalSocketModule.modulers485 = ENoYes.No;
         }
         #endregion//EVENT_HANDLER_FUNCTIONS
+
+        #region ADDRESS FUNCTIONS
+        /// <summary>
+        /// Writes the value to the stored address when it is valid. Otherwise the stored address
+        /// stays untouched and the result is false.
+        /// </summary>
+        private bool StoreAddress(object value)
+        {
+            int adress;
+            if (!TryParseAddress(value, out adress)) return false;
+            this.waga.Params.ExternalSocketModule.address = adress;
+            return true;
+        }
+
+        /// <summary>
+        /// True only for a whole number from MinAddress to MaxAddress.
+        /// </summary>
+        private static bool TryParseAddress(object value, out int adress)
+        {
+            return int.TryParse(value.ToString(), out adress) && adress >= MinAddress && adress <= MaxAddress;
+        }
+        #endregion
 
         #region DESIGNER
         protected override void Dispose(bool disposing)
